The riser diagram dialog opens with preset spacings for W1, W2, H1 and H2, plus H3 on system diagrams. Once someone has typed over them, the view model offers no way back: they have to remember each number or reopen the dialog. Please let the user put all spacing fields back to their starting values in one action, exposed as ResetDistancesCmd so the dialog can bind a button to it. Whether each field is enabled must not change, the devices-per-line number must be left alone, and diagrams without H3 must not gain one.

The spacing defaults exist today only as literals at the moment the fields are created. The initial setup builds W1 with 30, W2 with 50, H1 with 30 and H2 with 15, and the system-diagram setup builds H3 with 30. After that the numbers are gone from the view model's point of view: nothing remembers what a field started at. The main constructor wires up two commands, one for OK and one for symbol selection, and neither has anything to do with restoring values. So a user who experiments with spacing has no route back except memory.

The need is therefore two things: the defaults must be available after construction, and something must apply them. I give each distance a named constant and use it both where the field is first created and where it is restored. H3's 30 also appears in the OK check, which creates the field if it is missing, so that spot takes the same constant. Otherwise a later change to the H3 default could leave the fallback and the reset disagreeing.

For applying the defaults, I considered writing the number straight into each existing field. The code around here only ever gives a field its value through the constructor, and I would have to check how an assignment interacts with text the user has typed that does not parse. Building a new field with the same error text, the same validator and the default value follows the path the dialog already takes at startup, so any half-typed or rejected input goes away with the old object. The distance properties are settable and already assigned this way during setup, so the view should probably follow the replacement through the usual change notification.

Replacing the object has one trap: the enabled state. H2 is created with IsEnabled set to false, and something else in the program probably turns it on when it applies. If the reset simply repeated the startup code, it would disable H2 again under a user who had just been editing it. If it left the flag out, it could enable a field that should be locked. So the replacement copies IsEnabled from the field it replaces, and I do that for every distance, not only H2, because the reset is about numbers and should not decide which inputs are open.

Take a system diagram where the user has set W1 to 11 and H3 to 45. Under the present code those values stay until they are typed over by hand. With the new command, W1 becomes 30 and H3 becomes 30, while W2, H1 and H2 go to 50, 30 and 15 whatever they held. If H2 was disabled at 15, it is rebuilt at 15 and still disabled; if it had been enabled and set to 20, it returns to 15 and stays enabled.

For a diagram that is not a system diagram, H3 is normally null, because only the system-diagram setup and the system-diagram branch of the OK check create it. The reset checks for that and skips it, so it neither fails nor brings an H3 field into existence. The devices-per-line field is created alongside the distances with its default of 10, but it is a count and not a spacing, so I leave it out of the reset on purpose.

The command is created only in the constructor that already creates the other two. The constructor that takes just the schematic types and the system-diagram flag is documented as creating no commands, and I keep that true, so ResetDistancesCmd is null there in the same way as its neighbours. It can always execute: resetting fields that already hold their defaults is harmless, and a condition would add comparisons for little gain. The dialog's markup still needs a button bound to the command, and any code that keeps a reference to a field object, instead of reading it through the property, would have to be checked.

A test should construct a system-diagram view model, replace W1 and H3 with fields holding other values, execute the command and expect 30 in both. It should cover H2 both enabled and disabled, confirming the flag survives while the value returns to 15. A further case without the system-diagram flag should expect DistanceH3 to remain null, and one with a changed devices-per-line field should find it untouched. Startup values must be the same as before, since the constants carry the same numbers.

@@ -32,6 +32,13 @@
         public List <SimpleItemVM> ELVSchematicDiagramTypes;
         public List<SimpleItemVM> AllDirectionOptions;
 
+        // Starting values of the distance fields, also restored by ResetDistancesCmd.
+        private const float DefaultDistanceW1 = 30f;
+        private const float DefaultDistanceW2 = 50f;
+        private const float DefaultDistanceH1 = 30f;
+        private const float DefaultDistanceH2 = 15f;
+        private const float DefaultDistanceH3 = 30f;
+
         
         public RiserDiagramVM(List<SimpleItemVM> panels, List<SimpleItemVM> schematicDiagramTypes, RDSymbolSelectionVM symbolSettings, Action<object> symbolSelection, bool isELVSystemDiagram)
         {
@@ -54,6 +61,7 @@
             // true.
             OkButtonClickedCmd = new RelayCommand(OkClicked, CanOkClickedExecute);
             SymbolSelectionCmd = new RelayCommand(symbolSelection, CanSymbolSelectionExecute);
+            ResetDistancesCmd = new RelayCommand(ResetDistances, obj => true);
         }
 
         /// <summary>
@@ -91,10 +99,10 @@
             // Defaults are W1=30, W2=50, H1=30 and H2=15, with H2 created disabled. The
             // ValidateInput overload used by each field is picked by the field's type, so floats
             // allow 1 to 999999 and the int field allows 1 to 99.
-            DistanceW1 = new InputFieldVM<float>(invalid_format, ValidateInput, 30f);
-            DistanceW2 = new InputFieldVM<float>(invalid_format, ValidateInput, 50f);
-            DistanceH1 = new InputFieldVM<float>(invalid_format, ValidateInput, 30f);
-            DistanceH2 = new InputFieldVM<float>(invalid_format, ValidateInput, 15f) {IsEnabled = false };
+            DistanceW1 = new InputFieldVM<float>(invalid_format, ValidateInput, DefaultDistanceW1);
+            DistanceW2 = new InputFieldVM<float>(invalid_format, ValidateInput, DefaultDistanceW2);
+            DistanceH1 = new InputFieldVM<float>(invalid_format, ValidateInput, DefaultDistanceH1);
+            DistanceH2 = new InputFieldVM<float>(invalid_format, ValidateInput, DefaultDistanceH2) {IsEnabled = false };
             NumberOfDevicesPerLine = new InputFieldVM<int>(invalid_format, ValidateInput, 10) { IsEnabled = false };
         }
 
@@ -102,7 +110,28 @@
         {
             // H3 exists only for system diagrams. CanOkClickedExecute also creates it with the
             // same default of 30 if it is still null there.
-            DistanceH3 = new InputFieldVM<float>(CRevString.localStr(60554, "Invalid format"), ValidateInput, 30f);
+            DistanceH3 = new InputFieldVM<float>(CRevString.localStr(60554, "Invalid format"), ValidateInput, DefaultDistanceH3);
+        }
+
+        /// <summary>
+        /// Puts every distance back to its default. H3 is skipped when the diagram has no such
+        /// field, and the number of devices per line is left alone.
+        /// </summary>
+        private void ResetDistances(object obj)
+        {
+            DistanceW1 = CreateResetField(DistanceW1, DefaultDistanceW1);
+            DistanceW2 = CreateResetField(DistanceW2, DefaultDistanceW2);
+            DistanceH1 = CreateResetField(DistanceH1, DefaultDistanceH1);
+            DistanceH2 = CreateResetField(DistanceH2, DefaultDistanceH2);
+            if (DistanceH3 != null)
+                DistanceH3 = CreateResetField(DistanceH3, DefaultDistanceH3);
+        }
+
+        private InputFieldVM<float> CreateResetField(InputFieldVM<float> current, float defaultValue)
+        {
+            // A new field drops any invalid input, and only the enabled state is carried over.
+            string invalid_format = CRevString.localStr(60554, "Invalid format");
+            return new InputFieldVM<float>(invalid_format, ValidateInput, defaultValue) { IsEnabled = current.IsEnabled };
         }
 
         
@@ -321,6 +350,12 @@
             set;
         }
 
+        public RelayCommand ResetDistancesCmd
+        {
+            get;
+            set;
+        }
+
         public RelayCommand SymbolSelectionCmd
         {
             get;
@@ -442,7 +477,7 @@
                     else
                     {
                         string invalid_format = CRevString.localStr(60554, "Invalid format");
-                        DistanceH3 = new InputFieldVM<float>(invalid_format, ValidateInput, 30f);
+                        DistanceH3 = new InputFieldVM<float>(invalid_format, ValidateInput, DefaultDistanceH3);
                     }
                 }
             }
